The first-run guide in the Forest Party screen is easy to lose before anyone reads it. It puts every hint up at once, and any key or mouse button that is down closes it for good, even one still held from entering the screen or pressed while the screen is hidden. New players need to be led through it: first choosing a chip, then placing a bet, then starting. Each fresh press should move on by one page, with the position shown. The guide should count as seen only after its last page is dismissed.

The guide exists to teach a new player three things, and the present code gives it very little chance to do so. All five hint sprites, betFrame, clickStartGame, choseChip, chipFrame and betArea, are created together under m_firstTips. The player sees the chip hints, the betting hints and the start prompt in one crowded picture, with nothing to say which comes first.

The way it closes is the larger problem. Update tests Input.anyKey, which is true in every frame in which any key or mouse button is held, not only in the frame in which it goes down. If the player still has a button down when the guide is built in Awake, the first Update that runs sees it, clears TipsConfig.instance.mFpFirstTips and destroys the panel. Awake only calls ShowFirstTips while that flag is set, so a guide lost this way does not come back through that path.

There is a second way to lose it. setForestPartyVisibility hides the screen by moving it to z = 1000, which does not stop Update from running. The condition in Update looks only at the key state and at m_firstTips, so a press made while the screen is parked out of sight also dismisses the guide and marks it as seen. ForestPartyLogic does hide and show this screen through that method, so the situation is reachable.

I want the guide to become a short walk of three pages: the chip frame with its hint, then the bet frame with its hint, then the start prompt. That order follows what a player does, and each sprite already belongs naturally to one of those steps. No new art is needed, because I can keep the sprite names, sizes and positions exactly as they are and only decide when each one is on screen.

The smallest alternative is to swap anyKey for anyKeyDown and leave the single picture alone. That cures the held button but not the crowding, and one stray click would still throw everything away. Another option is a timer that turns the pages, but reading speed varies and the guide would then advance without the player. Turning a page on each press keeps the interaction players already have, and gives them three presses instead of one.

For the structure, I keep m_firstTips as the root with its background and put the hints of the current page in a child panel. Moving on destroys that child and builds the next one, so the background stays in place throughout. I could build all three pages up front and toggle them, but then there are three references to look after for something shown once. The child panel sits at z = -1 relative to the root, so the hints lie in front of a background placed at z = 0.

The pages are an enum, GuideStep_E, with a Finished value at the end. Finished is never drawn. It marks where the walk ends, and because it follows the three real pages its numeric value is also the page count. That lets the position label be computed as the step plus one over Finished, which gives "1/3", "2/3" and "3/3". The label matters because the clickStartGame prompt now appears only on the last page, so the earlier pages need some sign that more follows. Digits and a slash also need no new resource string.

Presses are handled in one method called from Update. It returns at once if there is no guide or the screen is hidden, and otherwise reacts only to Input.anyKeyDown. One detail needs care: anyKeyDown stays true for the whole frame of the press, so a press that opens the screen could also turn the first page if Update runs later in that same frame. I record Time.frameCount when a page is shown and again in setForestPartyVisibility, and ignore a press that falls in the recorded frame.

Take a player who enters with a mouse button held and releases it half a second later. Under the present lines Input.anyKey is true in the first Update, so mFpFirstTips becomes false and the guide is destroyed at once. Under the new lines anyKeyDown is false while the button is merely held, so the page stays on ChooseChip with the label at "1/3", and the flag is untouched.

Now take a guide shown in frame 100 with separate presses in frames 200, 260 and 320. Today the press in frame 200 ends everything. With the pages, frame 200 brings up the betting hints and "2/3", frame 260 the start prompt and "3/3", and frame 320 closes the guide and sets mFpFirstTips to false. The later two presses had no guide to act on before; now they carry the player through it.

The flag therefore changes meaning slightly: it is cleared when the last page is dismissed, not on the first key. If the object goes away halfway through, the flag is still set and the next Awake starts the guide again from its first page. If the screen is only hidden and shown again, the same page is still up, which seems right for someone who stepped away briefly. I treat the screen as visible until setForestPartyVisibility says otherwise, so a guide built before that call still responds.

For callers, ShowFirstTips and setForestPartyVisibility keep their signatures, and the calls ForestPartyLogic makes go on compiling and moving the screen the same way. What a player notices is that the guide now takes three presses to leave, shows its hints in turn and carries a page number. Closing it also sets m_firstTips to null explicitly, so a later ShowFirstTips builds a fresh guide without relying on when Unity finishes the destruction.

Several comments become false with this and have to move too: the summary on ShowFirstTips, the remark in Awake about when the flag is cleared, and the one in Update about any key dismissing the guide. The visibility summary should also say that guide presses are ignored while the screen is hidden, since that is now part of what the method controls.

A test, or a careful manual pass, should pin down four things: a held button never turns a page; each new press turns exactly one; presses while the screen is hidden do nothing; and mFpFirstTips stays true until the press that dismisses "3/3". It is also worth looking at the pages in the running game, because the label position is my own choice just below the start prompt, and I still have to check that it reads well against the background.

@@ -5,7 +5,8 @@
  * then ticks the panels that belong to the current state, plus a few that run every frame.
  * ShowResult ends on its own: once the wheel reports it has finished, Update drops the state back
  * to Null. Helper methods add short-lived overlays such as the three-auto-fire number animation,
- * flashing effects, the close tip and the first-run guide.
+ * flashing effects, the close tip and the first-run guide. The guide is a short series of pages
+ * that the player turns one key press at a time.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,18 @@
         Playing,    //押注后
         Stop,       //游戏中
         ShowResult, //显示游戏结果状态
+    }
+
+    /// <summary>
+    /// Pages of the first-run guide in the order they are shown. Finished is not a page: it marks
+    /// the end, and its value is the number of pages before it.
+    /// </summary>
+    private enum GuideStep_E
+    {
+        ChooseChip,
+        PlaceBet,
+        StartGame,
+        Finished,
     }
 
     /// <summary>
@@ -55,6 +68,22 @@
     FpHelpPanel m_helpPanel;
     GameObject m_firstTips;
 
+    /// <summary>
+    /// Holds the hints of the current guide page. It is a child of m_firstTips and is replaced
+    /// whenever the page turns, while the background stays.
+    /// </summary>
+    GameObject m_guidePage;
+    GuideStep_E m_guideStep;
+    /// <summary>
+    /// Frame in which the guide page or the whole screen was last shown or hidden. A press in that
+    /// same frame does not turn the page.
+    /// </summary>
+    int m_guideShownFrame;
+    /// <summary>
+    /// Last value given to setForestPartyVisibility; true until it is first called.
+    /// </summary>
+    bool m_isVisible = true;
+
     public FpTimePanel m_timePanel;
 
     /// <summary>
@@ -272,7 +301,7 @@
     /// <summary>
     /// All anchors are turned off first so they cannot reposition the object. Showing resets the
     /// local position to the origin and turns the anchors back on. Hiding moves the object to z =
-    /// 1000 with the anchors left off.
+    /// 1000 with the anchors left off. While hidden, key presses do not turn the guide pages.
     /// </summary>
     public void setForestPartyVisibility(bool visible)
     {
@@ -280,6 +309,10 @@
         {
             m_anchorArray = this.gameObject.GetComponentsInChildren<UIAnchor>();
         }
+
+        // The press that opens or closes the screen must not turn a guide page as well.
+        m_isVisible = visible;
+        m_guideShownFrame = Time.frameCount;
 
         UnityUtils.SetAnchorArrayEnable(m_anchorArray, false);
       
@@ -336,7 +369,8 @@
     }
 
     /// <summary>
-    /// Only one guide is built; Update destroys it on the first key press.
+    /// Only one guide is built at a time. This creates the background and the first page;
+    /// UpdateFirstTips turns the pages and closes the guide after the last one.
     /// </summary>
     public void ShowFirstTips()
     {
@@ -358,30 +392,7 @@
                 new Vector3(0, 351, 0f),
                 UIWidget.Pivot.Center, false);
 
-            NGUIComponentFactory.createSprite<UISprite>(m_firstTips,
-                "betFrame", atlas, "betFrame", new Vector3(615, 159, 1f),
-                new Vector3(-206.3881f, 77.22046f, 0F),
-                UIWidget.Pivot.Center, false);
-
-            NGUIComponentFactory.createSprite<UISprite>(m_firstTips,
-                "clickStartGame", atlas, "clickStartGame", new Vector3(226, 33, 1f),
-                new Vector3(-119.34f, 459.1078f, 0F),
-                UIWidget.Pivot.Center, false);
-
-            NGUIComponentFactory.createSprite<UISprite>(m_firstTips,
-                "choseChip", atlas, "choseChip", new Vector3(329, 147, 1f),
-                new Vector3(-276.5881f, 247.105f, 0f),
-                UIWidget.Pivot.Center, false);
-
-            NGUIComponentFactory.createSprite<UISprite>(m_firstTips,
-                "chipFrame", atlas, "chipFrame", new Vector3(251, 63, 1f),
-                new Vector3(-178.308f,176.9048f, 0f),
-                UIWidget.Pivot.Center, false);
-
-            NGUIComponentFactory.createSprite<UISprite>(m_firstTips,
-                "betArea", atlas, "betArea", new Vector3(436, 227, 1f),
-                new Vector3(247.1042f, 174.097f, 0F),
-                UIWidget.Pivot.Center, false);
+            ShowGuideStep(GuideStep_E.ChooseChip);
 
         }
 
@@ -403,8 +414,8 @@
         CreateCenterPanel();
         createWaitForGameTips(); //"正在等待游戏开始"
 
-        // The first-run guide appears only while this config flag is set. Update clears it once
-        // the player dismisses the guide.
+        // The first-run guide appears only while this config flag is set. CloseFirstTips clears it
+        // once the player has dismissed the last page.
         if (TipsConfig.instance.mFpFirstTips)
         {
             ShowFirstTips();
@@ -455,18 +466,109 @@
         componet.side = UIAnchor.Side.Center;
     }
     
+    /// <summary>
+    /// Puts one page of the first-run guide in front of the background built by ShowFirstTips. The
+    /// previous page is destroyed first, so only one page is on screen at a time.
+    /// </summary>
+    private void ShowGuideStep(GuideStep_E step)
+    {
+        if (m_guidePage != null)
+        {
+            GameObject.Destroy(m_guidePage);
+        }
+
+        m_guideStep = step;
+        m_guideShownFrame = Time.frameCount;
+
+        // z = -1 keeps the hints in front of the background, which sits at z = 0.
+        m_guidePage = NGUIComponentFactory.createPanel(m_firstTips, "guidePage", new Vector3(0, 0, -1f), false);
+        UIAtlas atlas = SpriteAtlasManager.instance.getAtlas(107);
+
+        switch (m_guideStep)
+        {
+            case GuideStep_E.ChooseChip:
+                CreateGuideSprite(atlas, "chipFrame", new Vector3(251, 63, 1f),
+                    new Vector3(-178.308f, 176.9048f, 0f));
+                CreateGuideSprite(atlas, "choseChip", new Vector3(329, 147, 1f),
+                    new Vector3(-276.5881f, 247.105f, 0f));
+                break;
+            case GuideStep_E.PlaceBet:
+                CreateGuideSprite(atlas, "betFrame", new Vector3(615, 159, 1f),
+                    new Vector3(-206.3881f, 77.22046f, 0f));
+                CreateGuideSprite(atlas, "betArea", new Vector3(436, 227, 1f),
+                    new Vector3(247.1042f, 174.097f, 0f));
+                break;
+            case GuideStep_E.StartGame:
+                CreateGuideSprite(atlas, "clickStartGame", new Vector3(226, 33, 1f),
+                    new Vector3(-119.34f, 459.1078f, 0f));
+                break;
+        }
+
+        // Position in the guide, for example "1/3".
+        GameObject labelObj = NGUIComponentFactory.createLabel(m_guidePage, "guidePageLab",
+                                   GlobalFont.font, new Vector3(-119.34f, 425f, 0f), 0,
+                                   UIWidget.Pivot.Center, 22, 0xffffff00, UILabel.Effect.None,
+                                   0xff484848, true);
+        labelObj.GetComponent<UILabel>().text = string.Format("{0}/{1}",
+            (int)m_guideStep + 1, (int)GuideStep_E.Finished);
+    }
+
+    /// <summary>
+    /// Adds one hint to the current guide page. The object takes the name of its sprite.
+    /// </summary>
+    private void CreateGuideSprite(UIAtlas atlas, string spriteName, Vector3 size, Vector3 position)
+    {
+        NGUIComponentFactory.createSprite<UISprite>(m_guidePage,
+            spriteName, atlas, spriteName, size, position,
+            UIWidget.Pivot.Center, false);
+    }
+
+    /// <summary>
+    /// Turns one guide page for each new key or mouse press, and closes the guide after the last
+    /// page. A button that is merely held down does nothing.
+    /// </summary>
+    private void UpdateFirstTips()
+    {
+        if (m_firstTips == null || !m_isVisible)
+        {
+            return;
+        }
+
+        if (!Input.anyKeyDown || Time.frameCount == m_guideShownFrame)
+        {
+            return;
+        }
+
+        GuideStep_E nextStep = m_guideStep + 1;
+        if (nextStep == GuideStep_E.Finished)
+        {
+            CloseFirstTips();
+        }
+        else
+        {
+            ShowGuideStep(nextStep);
+        }
+    }
+
+    /// <summary>
+    /// Clears the config flag so later Awake calls skip the guide, then removes the background
+    /// together with the page under it.
+    /// </summary>
+    private void CloseFirstTips()
+    {
+        TipsConfig.instance.mFpFirstTips = false;
+
+        GameObject.Destroy(m_firstTips);
+        m_firstTips = null;
+        m_guidePage = null;
+    }
+
     // Update is called once per frame
     void Update()
     {
 
-        // Any key press dismisses the first-run guide and clears the config flag so later Awake
-        // calls skip it.
-        if (Input.anyKey&&m_firstTips!=null)
-        {
-            TipsConfig.instance.mFpFirstTips = false;
-
-            UnityEngine.GameObject.Destroy(m_firstTips);
-        }
+        // The first-run guide reacts to key presses whatever the round state is.
+        UpdateFirstTips();
 
         // Per-state ticking: Start runs the countdown, Playing runs the zxh and start-show panels,
         // ShowResult runs the wheel.
